Config loading can be derailed by one bad source. If config.json in the working directory or the bundled Resources config is malformed, not a JSON object, or the asset is missing, the exception ends the whole loading routine. The remaining sources and the online refresh never run, and Ready never becomes true. A version entry that is not an object counts as success, which leaves Data null while Ready is true. The online source even caches such a document. A broken source should count as a failed source, and loading should move on to the next one.

The loader walks an ordered array of sources: root directory, PlayerPrefs, Resources, then online. For each one it calls `source.Load` with a callback that sets `loaded` and `done`, then yields frame by frame until `done` is true. Everything rests on the contract in the `ConfigSource` doc comment: each implementation calls the callback exactly once. Two of the four sources break that contract whenever their input is bad. The result is not a clean failure. It is an exception that escapes the coroutine.

`RootDirConfigSource.Load` reads the file and runs `JSON.Parse(_cfgText) as JSONClass` with no try block. It then goes straight to `_config.Dict.ContainsKey(...)`. If the file holds a JSON array or a bare value, the `as` cast yields null and the next line throws a NullReferenceException. If the text is malformed enough for SimpleJSON to throw, or the read itself fails, the exception leaves `Load` directly. `ResourcesConfigSource.Load` has the same shape. It also dereferences `asset.text` without checking that `Resources.Load("config")` found anything.

`source.Load` runs synchronously inside the `Load` coroutine's step, so such an exception ends the coroutine. The callback never fires. The sources after the broken one are never asked, and the online source is never reached. Nothing schedules a retry, because the only retry path is the `else if (online)` branch and the online source's own failure. `Ready` stays false for the rest of the session, and `Config.ServerIP` and `Config.ServerPort` throw on the null `Data` when the connection code calls them.

Take an example. A player leaves a config.json in the working directory containing `[1, 2]`. Today `_config` is null, `_config.Dict` throws, and loading stops at the first source. The PlayerPrefs copy and the bundled config are never consulted, even if they are perfectly good. After the fix, the root directory source logs that the file is not a JSON object and calls back with false. `Load` then moves on to PlayerPrefs as if the file were absent, and the online refresh still runs at the end.

There is a second, quieter hole that all four sources share. They check that the version key exists, then take `[version].AsObject` and report success. In SimpleJSON, `AsObject` is probably just a cast to `JSONClass`, so an entry that is a string or an array gives null. Today the source still calls back with true. `Load` copies the null into the static `Data` and sets `Ready = true`. Callers that wait on `Ready` then hit a NullReferenceException in `ServerIP`.

The online source makes this worse. It caches the whole document in PlayerPrefs before calling back. On the next run the PlayerPrefs source finds the version key, takes the null entry and reports success again. Because `loaded` is then true, the good Resources copy is skipped. A second example shows the effect. Suppose the remote document maps the current version to the string `"x"`. Today the session ends with `Data == null` and `Ready == true`, and the bad document sits in the cache. After the fix, the online source logs that the entry is not an object, neither uses nor caches it, and calls back with false. `Load` then takes its existing five-second retry path, and any `Data` a local source set earlier stays in place.

I fix this in two layers. The main fix is in the sources, because each one knows best what "failed" means for its input. The root directory and Resources sources now wrap reading and parsing in a try/catch, in the same style the PlayerPrefs source already uses. They treat a non-object document, a missing version and a non-object entry as failures, with their own log lines. They call back exactly once, with true only when they hold a non-null entry. The Resources source also reports a missing asset as a failure instead of dereferencing null. The existing success and "NOT FOUND IN" messages stay word for word, and a missing config.json still fails silently, as it does now.

The PlayerPrefs source already catches exceptions, and it already deletes the stored copy on any failure. For it I only add the non-object entry check. That case falls through to the existing deletion, so a poisoned cache removes itself instead of shadowing Resources. I also update the comment above the deletion so it lists the new reason. The online source gets the same entry check ahead of its success branch. The caching comment now says that only a document with an object entry is cached.

The second layer is in `Load` itself. I wrap the `source.Load` call in a try/catch. A source that throws before calling back is logged with its type name and treated as `loaded = false, done = true`. I considered relying on this guard alone, since it would cover the crash in just a few lines. But it would not catch the null-entry case, which throws nothing. It would also leave the per-source error messages vague. The guard is there so that a future source, or an input I have not thought of, cannot silently end the chain again.

The try block wraps only the synchronous call. The `yield return null` wait stays outside it, because C# does not allow `yield return` inside a try that has a catch.

One edge case in that guard matters. A source could call back and then throw. If the callback has already run, `done` is true, and I leave `loaded` as the source reported it instead of overwriting a real success with false. That is why the catch resets the flags only when `!done`.

Resetting `loaded` explicitly also matters. `loaded` is shared across iterations, so without the reset a throwing online source would inherit the true left by an earlier local success. When the online source fails through the guard, `loaded` is false. The existing `else if (online)` branch then schedules the retry, consuming `load_retry_count` as it does for a network error.

Nothing changes for well-formed inputs. The source order is the same, the skip-after-local-success rule is the same, and so are the retry budget and the PlayerPrefs key and stored format. When every source is valid, the same `Data` ends up in the static field. Callers that read `Config.Ready`, `ServerIP` and `ServerPort` see the same values as today. I leave the older private loader methods alone, since they are not part of the source chain.

A test should pin several behaviours. A config.json in the working directory that is malformed or a JSON array must not stop loading: `Ready` should become true from a later source, and `ServerPort` should come from it. A remote document whose version entry is a string should leave the PlayerPrefs key untouched. It should also leave `Data` at the locally loaded value rather than null. A cached PlayerPrefs document with a non-object entry should be deleted, and the Resources copy used in its place. It would also help to assert that a source which throws synchronously still lets the online source run.

@@ -93,7 +93,22 @@
                     // The callback can fire at once or only later from another coroutine, as the
                     // online source's does, so the loop waits one frame at a time until done is
                     // set.
-                    source.Load(success => { loaded = success; done = true; });
+                    // A source that throws before calling back counts as a failed one, so a
+                    // single broken source cannot end this coroutine and with it the rest of the
+                    // chain and the online refresh.
+                    try
+                    {
+                        source.Load(success => { loaded = success; done = true; });
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError("[ERROR] Config.Load: " + source.GetType().Name + " failed: " + ex);
+                        if (!done)
+                        {
+                            loaded = false;
+                            done = true;
+                        }
+                    }
                     while (!done)
                         yield return null;
                     // A success from the online source overwrites Data that a local source set
@@ -225,9 +240,11 @@
             /// </summary>
             public JSONClass Data;
             /// <summary>
-            /// Each implementation must call callback once, with true only after Data is set,
-            /// because Config.Load waits for that call before it moves on; every source shown does
-            /// so.
+            /// Each implementation must call callback once, with true only after Data holds a
+            /// non-null version entry, because Config.Load waits for that call before it moves on
+            /// and copies Data into the static Data; every source shown does so, and reports a
+            /// missing asset, unreadable JSON or a version entry that is not an object as false
+            /// instead of throwing.
             /// </summary>
             public abstract void Load(Action<bool> callback);
         }
@@ -244,19 +261,38 @@
                     callback(false);
                     return;
                 }
-                string _cfgText = File.ReadAllText(_path);
-                JSONClass _config = JSON.Parse(_cfgText) as JSONClass;
-                if (_config.Dict.ContainsKey(GameConfig.Data.Version))
-                {
-                    Data = _config[GameConfig.Data.Version].AsObject;
-                    Debug.Log("SUCCESS load CONFIG for " + GameConfig.Data.Version + " from " + _path);
-                    callback(true);
-                }
-                else
-                {
-                    Debug.LogError(GameConfig.Data.Version + " NOT FOUND IN " + _path);
-                    callback(false);
-                }
+                JSONClass _entry = null;
+                try
+                {
+                    string _cfgText = File.ReadAllText(_path);
+                    JSONClass _config = JSON.Parse(_cfgText) as JSONClass;
+                    if (_config == null)
+                    {
+                        Debug.LogError(_path + " IS NOT A JSON OBJECT");
+                    }
+                    else if (_config.Dict.ContainsKey(GameConfig.Data.Version))
+                    {
+                        _entry = _config[GameConfig.Data.Version].AsObject;
+                        if (_entry == null)
+                            Debug.LogError(GameConfig.Data.Version + " IN " + _path + " IS NOT A JSON OBJECT");
+                    }
+                    else
+                    {
+                        Debug.LogError(GameConfig.Data.Version + " NOT FOUND IN " + _path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Fail to load CONFIG from " + _path + ": " + ex);
+                }
+                if (_entry == null)
+                {
+                    callback(false);
+                    return;
+                }
+                Data = _entry;
+                Debug.Log("SUCCESS load CONFIG for " + GameConfig.Data.Version + " from " + _path);
+                callback(true);
             }
         }
 
@@ -277,11 +313,16 @@
                     JSONClass _config = JSON.Parse(PlayerPrefs.GetString(PREFS_KEY)) as JSONClass;
                     if (_config.Dict.ContainsKey(GameConfig.Data.Version))
                     {
-                        Data = _config[GameConfig.Data.Version].AsObject;
-                        Debug.Log("SUCCESS load CONFIG for " + GameConfig.Data.Version + " from PlayerPrefs");
-                        callback(true);
-                        // Returning here skips the deletion below, so a good cached copy is kept.
-                        return;
+                        JSONClass _entry = _config[GameConfig.Data.Version].AsObject;
+                        if (_entry != null)
+                        {
+                            Data = _entry;
+                            Debug.Log("SUCCESS load CONFIG for " + GameConfig.Data.Version + " from PlayerPrefs");
+                            callback(true);
+                            // Returning here skips the deletion below, so a good cached copy is kept.
+                            return;
+                        }
+                        Debug.LogError(GameConfig.Data.Version + " IN PlayerPrefs IS NOT A JSON OBJECT");
                     }
                     else
                     {
@@ -294,7 +335,8 @@
                 }
                 //remove bad config
                 PlayerPrefs.DeleteKey(PREFS_KEY);
-                // Reached on a missing version or a parse failure: the stored copy is deleted so
+                // Reached on a missing version, an entry that is not an object or a parse
+                // failure: the stored copy is deleted so
                 // later runs skip it until the online source caches a fresh one.
                 PlayerPrefs.Save();
                 callback(false);
@@ -308,18 +350,43 @@
                 // Resources.Load finds the asset by its name without the extension, in any
                 // Resources folder.
                 TextAsset asset = Resources.Load("config") as TextAsset;
-                JSONClass config = JSON.Parse(asset.text) as JSONClass;
-                if (config.Dict.ContainsKey(GameConfig.Data.Version))
-                {
-                    Data = config[GameConfig.Data.Version].AsObject;
-                    Debug.Log("SUCCESS load CONFIG for " + GameConfig.Data.Version + " from Resources/config.json");
-                    callback(true);
-                }
-                else
-                {
-                    Debug.LogError(GameConfig.Data.Version + " NOT FOUND IN Resources/config.json");
-                    callback(false);
-                }
+                if (asset == null)
+                {
+                    Debug.LogError("Resources/config.json NOT FOUND");
+                    callback(false);
+                    return;
+                }
+                JSONClass entry = null;
+                try
+                {
+                    JSONClass config = JSON.Parse(asset.text) as JSONClass;
+                    if (config == null)
+                    {
+                        Debug.LogError("Resources/config.json IS NOT A JSON OBJECT");
+                    }
+                    else if (config.Dict.ContainsKey(GameConfig.Data.Version))
+                    {
+                        entry = config[GameConfig.Data.Version].AsObject;
+                        if (entry == null)
+                            Debug.LogError(GameConfig.Data.Version + " IN Resources/config.json IS NOT A JSON OBJECT");
+                    }
+                    else
+                    {
+                        Debug.LogError(GameConfig.Data.Version + " NOT FOUND IN Resources/config.json");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Fail to load CONFIG from Resources/config.json: " + ex);
+                }
+                if (entry == null)
+                {
+                    callback(false);
+                    return;
+                }
+                Data = entry;
+                Debug.Log("SUCCESS load CONFIG for " + GameConfig.Data.Version + " from Resources/config.json");
+                callback(true);
             }
         }
 
@@ -348,12 +415,18 @@
                     try
                     {
                         JSONClass data = JSON.Parse(www.text) as JSONClass;
-                        if (data.Dict.ContainsKey(GameConfig.Data.Version))
+                        if (data.Dict.ContainsKey(GameConfig.Data.Version) && data[GameConfig.Data.Version].AsObject == null)
+                        {
+                            // An entry that is not an object would leave the static Data null
+                            // while Ready is true, so it is neither used nor cached.
+                            Debug.LogError(GameConfig.Data.Version + " IN " + CunfigUrl + " IS NOT A JSON OBJECT");
+                        }
+                        else if (data.Dict.ContainsKey(GameConfig.Data.Version))
                         {
                             Data = data[GameConfig.Data.Version].AsObject;
                             Debug.Log("SUCCESS load CONFIG for " + GameConfig.Data.Version + " from " + CunfigUrl);
-                            // Only a document that has this version is cached, and it replaces
-                            // whatever PlayerPrefs held before.
+                            // Only a document whose entry for this version is an object is
+                            // cached, and it replaces whatever PlayerPrefs held before.
                             PlayerPrefs.SetString(PREFS_KEY, www.text);
                             PlayerPrefs.Save();
                             callback(true);
